The configuration accepts whatever the saved settings file holds. The control method comes back as a bare cast from a number. That number might name no method, for example after the file is damaged or the enum is renumbered. In that case the game runs with an unknown control scheme. A stored tilt sensitivity of zero or a non-number is also kept as is. The tilt options later divide the calibration by that sensitivity, which ruins the calibration. Each restored value should be checked. A value that cannot be used should fall back to that setting's normal default, and usable values should load exactly as they do now.

At present `RecoverFromRestore` copies four stored values straight into the properties. `SoundEffectsOn` is a bool and can hold nothing harmful. The other three can. `ControlMethod` is produced by `(Controller.Method)GetStoredSetting<int>("Controls")`. A cast from int to an enum never fails, so any integer becomes a "method", including ones the enum does not define. The comment in `PrepareForStorage` already admits this by calling the cast unchecked. It also warns that the enum numbers must never move. That warning is the only protection today.

The tilt values are a second weak spot. `AccelerometerSensitivity` is taken from "TiltSense" without any look at its value. The options dialog probably uses the sensitivity as a divisor: it rescales the zero point by computing `(Config.AccelerometerZeroPoint / previousMod) * Config.AccelerometerSensitivity`, and it hands the value to the input layer as `TiltSensitivity`. Suppose the stored sensitivity is 0. The first time the player nudges it, the zero point is divided by zero. Its components become infinities, or NaN where the component was 0, which Y and Z always are after a restore. The clamp in the dialog fixes the sensitivity itself, but the zero point is divided by the value saved before the clamp, so the calibration is ruined anyway. A NaN sensitivity is worse still, because a clamp does not repair NaN. The stored "TiltX" has the same gap. A NaN X also gets past the dialog's `AccelerometerZeroPoint.X < 0` check for an uncalibrated device, since every comparison with NaN is false. The device would then count as calibrated to garbage.

Here are two concrete cases. A file holding Controls = 7 and TiltSense = 0, where no method is numbered 7, gives today `ControlMethod == (Controller.Method)7` and `AccelerometerSensitivity == 0`. The dialog's switch on `ControlMethod` then matches no case, and the next sensitivity step divides by zero. With the change, the same file gives `RightHandVirtualStick` and 50. A normal file, say Controls naming `Accelerometer`, TiltX = -1 and TiltSense = 60, gives `Accelerometer`, (-1, 0, 0) and 60 under both the old and the new code. That last point matters for the existing test, which restores a configuration and expects `Accelerometer` with sound off.

The remedy is to validate each risky value where it is read back, in `RecoverFromRestore`. Each setting falls back on its own, so one bad entry does not throw away the rest of the player's choices. I could instead reject the whole file when anything looks wrong, but that punishes a good control choice for a bad tilt number. Another option is to clamp the sensitivity to the dialog's minimum and maximum. But those bounds belong to the dialog class, and this class does not reference it. Depending on it would tie the stored format to UI constants. The condition that actually breaks things is a value that is not finite or is not above zero. So I check exactly that and use the default otherwise.

For the enum I use `Enum.IsDefined(typeof(Controller.Method), storedMethod)`, with the int already cast to the enum. Passing the enum value rather than the raw int avoids the `ArgumentException` that `IsDefined` throws when the enum's underlying type is not int. The enum is probably int-backed anyway, since `Convert.ToInt32` is used to write it. A rejected number falls back to the default method.

The fallbacks have to be the same values `InitializeFromDefaults` uses. Otherwise "missing file" and "bad entry" would lead to different states. So I lift the defaults into private members in the constants region: `DefaultControlMethod`, `DefaultAccelerometerSensitivity` and a static readonly `DefaultZeroPoint` (a `Vector3` cannot be const). `InitializeFromDefaults` then reads from them. A const of enum type is legal, so `Controller.Method` can be a constant. These members are private, so no caller is affected.

For the zero point, a finite TiltX is restored as before, as (X, 0, 0). A non-finite TiltX instead brings back the whole uncalibrated default, -1 in every component. The dialog tests X < 0 to decide whether calibration is still needed. Returning -1 makes it ask the player to calibrate again rather than trusting a NaN. I need a small private static helper, `IsUsableNumber`, that rejects NaN and both infinities. It is used for X and, together with a `> 0` test, for the sensitivity. `float.IsNaN` and `float.IsInfinity` come from System, which the file already imports.

Several comments would become false, so they have to change with the code. In `PrepareForStorage`, the comment calling the cast unchecked has to say that restore now checks the number. Renumbering the enum is still unsafe, though, because a shifted number can land on a different valid method. So that part of the warning stays. In `InitializeFromDefaults`, the note that Y and Z "come back as 0 after any restore" is no longer true for an unusable X. The constructor comment can also mention that a rejected stored value ends up at the same defaults as a missing file.

Nothing about the stored format changes. The same four keys are written with the same types by `PrepareForStorage`, and `Store`, `Restore` and the volume logic are untouched. Sound volume is still applied from `SoundEffectsOn` after the restore, whether or not a file existed.

A test should pin down three things. First, a stored control number outside the enum restores as `RightHandVirtualStick`. Second, TiltSense stored as 0, a negative number or NaN restores as 50. Third, a NaN TiltX restores the zero point as -Vector3.One, while a finite X such as 0.3 still gives (0.3, 0, 0). The existing round trip, which stores `Accelerometer` with sound off and reads both back, must still pass unchanged.

@@ -23,6 +23,12 @@
         public const string AboutFile = "Content\\Text Files\\About.txt";
 
         private const bool DropConfiguration = false;
+
+        // Defaults are shared by the first run and by restore, so a stored value that cannot be
+        // used ends up at the same setting as a missing file.
+        private const Controller.Method DefaultControlMethod = Controller.Method.RightHandVirtualStick;
+        private const float DefaultAccelerometerSensitivity = 50;
+        private static readonly Vector3 DefaultZeroPoint = -Vector3.One;
         
         #endregion
         #region Editable Parameters
@@ -40,7 +46,7 @@
             : base("Config", "Tellenex_Raiders_Config")
         {
             // Defaults are set before Restore, so a missing config file leaves these values in
-            // place.
+            // place, and a stored value that cannot be used is replaced by the same default.
             InitializeFromDefaults();
             Restore();
         }
@@ -49,11 +55,11 @@
         {
             SoundEffectsOn = true;
 
-            ControlMethod = Controller.Method.RightHandVirtualStick;
-            AccelerometerSensitivity = 50;
-            // Only X of the zero point is stored. After any restore, Y and Z come back as 0 rather
-            // than this default's -1.
-            AccelerometerZeroPoint = -Vector3.One;
+            ControlMethod = DefaultControlMethod;
+            AccelerometerSensitivity = DefaultAccelerometerSensitivity;
+            // Only X of the zero point is stored. After a restore of a usable X, Y and Z come back
+            // as 0 rather than this default's -1; an unusable X brings back this whole default.
+            AccelerometerZeroPoint = DefaultZeroPoint;
         }
 
         #endregion
@@ -64,8 +70,9 @@
             base.PrepareForStorage();
 
             AddStoredSetting("SFXOn", SoundEffectsOn);
-            // The control method is stored as an int and cast back unchecked, so enum values must
-            // keep their numbers.
+            // The control method is stored as an int. Restore rejects a number that names no
+            // method, but enum values must still keep their numbers, or a stored choice can turn
+            // into a different method.
             AddStoredSetting("Controls", Convert.ToInt32(ControlMethod));
             AddStoredSetting("TiltX", AccelerometerZeroPoint.X);
             AddStoredSetting("TiltSense", AccelerometerSensitivity);
@@ -76,10 +83,29 @@
             base.RecoverFromRestore();
 
             SoundEffectsOn = GetStoredSetting<bool>("SFXOn");
-            ControlMethod = (Controller.Method)GetStoredSetting<int>("Controls");
-            // Y and Z are rebuilt as 0 because only TiltX is saved.
-            AccelerometerZeroPoint = new Vector3(GetStoredSetting<float>("TiltX"), 0, 0);
-            AccelerometerSensitivity = GetStoredSetting<float>("TiltSense");
+
+            // A number that names no method (a damaged file, or one written when the enum was
+            // numbered differently) falls back to the default rather than an unknown method.
+            Controller.Method storedMethod = (Controller.Method)GetStoredSetting<int>("Controls");
+            if (Enum.IsDefined(typeof(Controller.Method), storedMethod)) { ControlMethod = storedMethod; }
+            else                                                         { ControlMethod = DefaultControlMethod; }
+
+            // Y and Z are rebuilt as 0 because only TiltX is saved. An X that is not a finite
+            // number cannot be a calibration, so the uncalibrated default is used instead.
+            float storedTiltX = GetStoredSetting<float>("TiltX");
+            if (IsUsableNumber(storedTiltX)) { AccelerometerZeroPoint = new Vector3(storedTiltX, 0, 0); }
+            else                             { AccelerometerZeroPoint = DefaultZeroPoint; }
+
+            // The zero point is divided by the sensitivity when the sensitivity is adjusted, so it
+            // must be finite and above zero.
+            float storedSensitivity = GetStoredSetting<float>("TiltSense");
+            if (IsUsableNumber(storedSensitivity) && (storedSensitivity > 0)) { AccelerometerSensitivity = storedSensitivity; }
+            else                                                              { AccelerometerSensitivity = DefaultAccelerometerSensitivity; }
+        }
+
+        private static bool IsUsableNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void Store()
